The ManagedClub serializer writes and reads its record in two long methods that have to mirror each other field for field. The worst spots are runs of values of the same type: the sacked flag, four scout-warning bools and three dates, and the twelve role ints stored as ID/plain pairs. If one side is transposed there, it still loads, just with values swapped. I want each of those two sections to have its write side and read side defined together, so the order can be checked side by side. The stored layout must stay byte-for-byte the same so existing saves keep loading.

The type writes a ManagedClub as a flat, unversioned sequence and reads it back in the same order. The header comment says so, and there is no version check to fall back on. Every field is one `writer.Write<T>` call in `Write` and one matching `reader.Read<T>`, `ReadList`, `ReadArray` or `ReadDictionary` call in the two-argument `Read`. The only thing holding the two methods together is that someone keeps the two long lists in step by hand, about eighty lines apart.

For most of the record, a mistake in that mirroring shows up quickly. Reading a double as an int, or a list where an int should be, misaligns everything after it, and the load falls over. The dangerous stretches are the ones where neighbouring values share a type. In `Write`, `data.sacked` is followed by `ScoutKeepersWarned`, `ScoutDefendersWarned`, `ScoutMidfieldersWarned` and `ScoutForwardsWarned`, all bools, then `LatestCupRoundDrawn`, then three `DateTime` values. Further down come twelve ints for the six roles, each saved as the ID field first and the plain field second. A transposition inside either run changes no types and misaligns nothing, so the file loads cleanly with, say, the defenders warning in the keepers slot or the season start date stored as the first fixture date.

The code already knows this is fragile. One comment spells out the order of the three dates, and another warns that swapping a role pair in `Write` without swapping it in `Read` would exchange their values on load. Those comments are the only defence, and they sit on one side while the code they describe lives in two places.

My plan is to pull each of those two runs into a pair of private static helpers. `WriteStatus` and `ReadStatus` cover the sacked flag, scout warnings, cup round and dates. `WriteRoles` and `ReadRoles` cover the six role pairs. Each pair sits together at the end of the class. `Write` calls `WriteStatus(data, writer)` exactly where the status lines are now and `WriteRoles(data, writer)` exactly where the role lines are now. `Read` calls `ReadStatus(reader, data)` and `ReadRoles(reader, data)` at the matching points. The warning comments move onto the helpers, where they describe both sides at once.

I considered other routes and rejected them. Storing the roles as an int array or a dictionary would shrink the code but change the stored format, and saves already on disk depend on that format. Driving both directions from one table of getter/setter delegates would make a mismatch impossible, but it adds a delegate call per field and hides the `T` of each `Write<T>`/`Read<T>` behind the table. Here the type is half of what keeps the stream aligned, so I want it to stay visible. Paired helpers keep the exact calls the file already makes and only move where they are written.

I am leaving the tactics block (`FormationID` through `UseTargetMan`), the finances, and the tables where they are. They could be paired the same way later. These two sections are where the existing comments already call out order, and the role section holds the longest same-typed run. Starting there keeps the change focused.

The byte stream has to be identical. The calls inside each helper are the same calls in the same order, with the same generic arguments, made on the same writer or reader. Each helper is invoked at exactly the position its lines occupied. Nothing is written before or after them that wasn't before.

Take a club with CaptainID 7, Captain 3, PenaltyTakerID 9, PenaltyTaker 5, and the other four roles all 0. Today `Write` emits, after `UseTargetMan`, the ints 7, 3, 9, 5 and then eight zeros, followed by the `PlayerStatus` dictionary. With the helpers, `Write` finishes `UseTargetMan`, calls `WriteRoles`, which emits 7, 3, 9, 5 and the eight zeros, and then returns so `PlayerStatus` follows as before. `ReadRoles` assigns `CaptainID` 7, `Captain` 3, `PenaltyTakerID` 9, `PenaltyTaker` 5 and so on, the same as the inline reads.

The status section works the same way. Suppose the manager has not been sacked, only the defenders warning is set, the latest cup round drawn is 4, and the dates are 1 August, 15 July and 20 October. Today the stream holds false, false, true, false, false, 4, then those three dates in that order. After the change, `WriteStatus` produces exactly that sequence between `PlyrInst` and `FormationID`. `ReadStatus` puts true back into `ScoutDefendersWarned` and 15 July back into `LatestSeasonStartDate`.

The helpers take the concrete `ManagedClub` rather than `object`, because both callers have already cast. They take the writer or reader as the other argument, in the same argument order the class's overrides use: data then writer on the write side, reader then data on the read side. They are private and static. They touch only the public fields the methods already assign, so nothing outside the class sees a new name, and the `ES2Type` overrides keep their signatures.

Exceptions behave as now. If the reader runs out of data partway through the status section, the same `Read<bool>`, `Read<int>` or `Read<DateTime>` call throws, just one frame deeper. Partial assignments made before the throw are also the same, because the helper writes straight into the same `data` instance that `Read(ES2Reader, object)` was given. The object-returning `Read` still builds a new ManagedClub and fills it through the two-argument `Read`.

A few comments need updating. The header comment should mention that the status and role sections go through paired helpers while the overall sequence is unchanged. The note about the three dates in `Write` moves into `WriteStatus`, since it no longer has any lines to sit above. The role-pair warning moves to the helpers and now names both of them. The `messages` comment stays true, because `messages` is still the last value written.

A test should pin the layout, not just the round trip. A round trip alone would pass even if both sides changed order together, and that would break every existing save. So I want a save produced from a known ManagedClub compared byte for byte against one produced before the change. I also want a round trip with deliberately distinct values in every bool, date and role slot, for example each role ID a different prime and each plain role a different small int. That way a transposition in either helper shows up as a wrong value rather than slipping through because two slots happened to hold the same thing.

@@ -3,7 +3,9 @@
  * and instructions, scout warnings and key dates, tactics settings, set-piece and role
  * assignments, per-player status, training and shortlist tables, and finally the message list.
  * Unlike League or LoanBid, there is no version check, so the layout is the same for every save
- * and Read must consume the fields in exactly Write's order. The object-returning Read builds a
+ * and Read must consume the fields in exactly Write's order. The status section (sacked flag,
+ * scout warnings, cup round, key dates) and the role assignments go through paired Write/Read
+ * helpers kept side by side at the end of the class. The object-returning Read builds a
  * new ManagedClub and fills it through the two-argument Read.
  */
 using System;
@@ -32,17 +34,8 @@
 		// Lineup and PlyrInst are int arrays, loaded with ReadArray.
 		writer.Write<int> (data.Lineup);
 		writer.Write<int> (data.PlyrInst);
-		writer.Write<bool> (data.sacked);
-    	writer.Write<bool> (data.ScoutKeepersWarned);
-    	writer.Write<bool> (data.ScoutDefendersWarned);
-    	writer.Write<bool> (data.ScoutMidfieldersWarned);
-    	writer.Write<bool> (data.ScoutForwardsWarned);
-    	writer.Write<int> (data.LatestCupRoundDrawn);
-        // The three dates are read back in this same order: first fixture, season start, last
-        // fixture played.
-        writer.Write<DateTime>(data.LatestFirstFixtureDate);
-        writer.Write<DateTime>(data.LatestSeasonStartDate);
-        writer.Write<DateTime>(data.LatestFixturePlayedDate);
+		// Sacked flag, scout warnings, latest cup round and key dates; mirrored by ReadStatus.
+		WriteStatus(data, writer);
 
         writer.Write<int>(data.FormationID);
         writer.Write<int>(data.TacklingStyle);
@@ -58,20 +51,7 @@
 	    writer.Write<bool> (data.PlayOffside);
 	    writer.Write<bool> (data.UsePlaymaker);
 	    writer.Write<bool> (data.UseTargetMan);
-	    // Each role is saved as two ints, the ID field first and the plain field second. Swapping
-	    // a pair here without swapping it in Read would exchange their values on load.
-	    writer.Write<int> (data.CaptainID);
-	    writer.Write<int> (data.Captain);
-	    writer.Write<int> (data.PenaltyTakerID);
-	    writer.Write<int> (data.PenaltyTaker);
-	    writer.Write<int> (data.DeadballTakerID);
-	    writer.Write<int> (data.DeadballTaker);
-	    writer.Write<int> (data.CornerTakerID);
-	    writer.Write<int> (data.CornerTaker);
-	    writer.Write<int> (data.PlaymakerID);
-	    writer.Write<int> (data.Playmaker);
-	    writer.Write<int> (data.TargetManID);
-	    writer.Write<int> (data.TargetMan);
+	    WriteRoles(data, writer);
         // PlayerStatus, TrainingSession and PlayerShortlist are int-keyed dictionaries with
         // TacticsSquadView between the first two, so the read side interleaves ReadDictionary and
         // Read<int> in the same way.
@@ -114,16 +94,7 @@
 
 		data.PlyrInst = reader.ReadArray<int>();
 
-        data.sacked = reader.Read<bool>();
-        data.ScoutKeepersWarned = reader.Read<bool>();
-        data.ScoutDefendersWarned = reader.Read<bool>();
-        data.ScoutMidfieldersWarned = reader.Read<bool>();
-        data.ScoutForwardsWarned = reader.Read<bool>();
-        data.LatestCupRoundDrawn = reader.Read<int>();
-
-        data.LatestFirstFixtureDate = reader.Read<DateTime>();
-        data.LatestSeasonStartDate = reader.Read<DateTime>();
-        data.LatestFixturePlayedDate = reader.Read<DateTime>();
+        ReadStatus(reader, data);
 
         data.FormationID = reader.Read<int>(); 
         data.TacklingStyle = reader.Read<int>(); 
@@ -140,18 +111,7 @@
         data.UsePlaymaker = reader.Read<bool>();
         data.UseTargetMan = reader.Read<bool>();
 
-        data.CaptainID = reader.Read<int>();
-        data.Captain = reader.Read<int>();
-        data.PenaltyTakerID = reader.Read<int>();
-        data.PenaltyTaker = reader.Read<int>();
-        data.DeadballTakerID = reader.Read<int>();
-        data.DeadballTaker = reader.Read<int>();
-        data.CornerTakerID = reader.Read<int>();
-        data.CornerTaker = reader.Read<int>();
-        data.PlaymakerID = reader.Read<int>();
-        data.Playmaker = reader.Read<int>();
-        data.TargetManID = reader.Read<int>();
-        data.TargetMan = reader.Read<int>();
+        ReadRoles(reader, data);
 
         data.PlayerStatus = reader.ReadDictionary<int, PlayerStatusInfo>();
         data.TacticsSquadView = reader.Read<int>();
@@ -166,4 +126,69 @@
 
         data.messages = reader.ReadList<Message>();
     }
+
+	// The sacked flag, the four scout warnings, the latest cup round drawn and the three key
+	// dates. WriteStatus and ReadStatus sit together so the order of the five bools and the
+	// three dates can be checked side by side; a swap here still loads, just with wrong values.
+	private static void WriteStatus(ManagedClub data, ES2Writer writer)
+	{
+		writer.Write<bool> (data.sacked);
+		writer.Write<bool> (data.ScoutKeepersWarned);
+		writer.Write<bool> (data.ScoutDefendersWarned);
+		writer.Write<bool> (data.ScoutMidfieldersWarned);
+		writer.Write<bool> (data.ScoutForwardsWarned);
+		writer.Write<int> (data.LatestCupRoundDrawn);
+		// The three dates go first fixture, season start, last fixture played.
+		writer.Write<DateTime>(data.LatestFirstFixtureDate);
+		writer.Write<DateTime>(data.LatestSeasonStartDate);
+		writer.Write<DateTime>(data.LatestFixturePlayedDate);
+	}
+
+	private static void ReadStatus(ES2Reader reader, ManagedClub data)
+	{
+		data.sacked = reader.Read<bool>();
+		data.ScoutKeepersWarned = reader.Read<bool>();
+		data.ScoutDefendersWarned = reader.Read<bool>();
+		data.ScoutMidfieldersWarned = reader.Read<bool>();
+		data.ScoutForwardsWarned = reader.Read<bool>();
+		data.LatestCupRoundDrawn = reader.Read<int>();
+		data.LatestFirstFixtureDate = reader.Read<DateTime>();
+		data.LatestSeasonStartDate = reader.Read<DateTime>();
+		data.LatestFixturePlayedDate = reader.Read<DateTime>();
+	}
+
+	// Each role is saved as two ints, the ID field first and the plain field second. WriteRoles
+	// and ReadRoles must list the six roles in the same order; swapping a pair in one without the
+	// other would exchange their values on load.
+	private static void WriteRoles(ManagedClub data, ES2Writer writer)
+	{
+		writer.Write<int> (data.CaptainID);
+		writer.Write<int> (data.Captain);
+		writer.Write<int> (data.PenaltyTakerID);
+		writer.Write<int> (data.PenaltyTaker);
+		writer.Write<int> (data.DeadballTakerID);
+		writer.Write<int> (data.DeadballTaker);
+		writer.Write<int> (data.CornerTakerID);
+		writer.Write<int> (data.CornerTaker);
+		writer.Write<int> (data.PlaymakerID);
+		writer.Write<int> (data.Playmaker);
+		writer.Write<int> (data.TargetManID);
+		writer.Write<int> (data.TargetMan);
+	}
+
+	private static void ReadRoles(ES2Reader reader, ManagedClub data)
+	{
+		data.CaptainID = reader.Read<int>();
+		data.Captain = reader.Read<int>();
+		data.PenaltyTakerID = reader.Read<int>();
+		data.PenaltyTaker = reader.Read<int>();
+		data.DeadballTakerID = reader.Read<int>();
+		data.DeadballTaker = reader.Read<int>();
+		data.CornerTakerID = reader.Read<int>();
+		data.CornerTaker = reader.Read<int>();
+		data.PlaymakerID = reader.Read<int>();
+		data.Playmaker = reader.Read<int>();
+		data.TargetManID = reader.Read<int>();
+		data.TargetMan = reader.Read<int>();
+	}
 }
